The healing skill logic does nothing for its caster when a cast has no friend to heal: a player who uses it alone spends the skill for nothing. Whoever sets the logic up should be able to choose, at creation, a share of the normal heal that goes to the caster in that situation, from nothing up to the full amount. The caster should then count as the missing friend and get the friendly buffs too. Casts that do have friends must heal exactly as they do now, and creating the logic without a choice must keep today's behaviour.

CastSkill deals with friends in one loop guarded by a null check on m_Friends. For each entry it asks CanDoRecover, computes and applies the heal, calls DestroyDetect and then adds the friendly buffs. If the list is null, or is there but empty, none of that runs and the method goes straight to returning bDestory. The header comment states the consequence openly: with no friend list the attacker gets nothing, because this override has no self-buff fallback.

For a healing skill that is an awkward gap. A player on their own is the person most likely to want the heal, and the cast gives them neither health nor buffs. Nothing in the constructor lets the code that sets the logic up ask for something else, since all it does is assign LogicID.

I do not want to switch self-healing on for everyone. The manager registers this logic with a plain parameterless construction, and a silent change there would alter the balance of every skill that runs through it. So the behaviour becomes a choice made at construction: the parameterless constructor stays and delegates with a rate of zero, and a second one takes the rate. I prefer an overload to an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

A rate serves better than a plain on/off flag. A full self-heal may be too generous for a skill meant for a group, and a designer will probably want something like half. The value is a share of the normal heal, so I clamp it to the range from 0 to 1. A negative input then simply means off, and anything above one means the full amount.

The condition has to be "no friend was processed", not "the list is null". An empty list leaves the caster just as empty-handed as a missing one, and testing only for null would make the feature depend on how the list happens to be built. I record that fact inside the loop with a local flag, which needs nothing from the collection beyond the enumeration already in use. If the caster is already an entry in the list, the flag is set and they are not healed twice.

The caster should be treated as a friend in every respect, so I move the loop body into a private helper, RecoverTarget, which takes the target and a rate, and call it from both places. The order inside stays as it is: the CanDoRecover gate, the amount, the heal, DestroyDetect, then AddFriendBuff. Copying the sequence into a second block would work today, but the two copies could drift apart. As with friends, a cast whose CanDoRecover says no still hands out the buffs, only without the heal.

The scaling belongs in that helper, after GetRecoverVal has stored its result in m_fFirstDamage. GetRecoverVal is a public override with a fixed signature, and its documented meaning is the full heal. Teaching it about the fallback would need extra state on the object that must be set and reset around each call. Multiplying afterwards keeps that meaning intact, and for friends the factor is 1, which leaves the float unchanged.

Take a player whose heal-level stat is 50 with nDamageUpPer at 30, so the full heal is 80. Cast with a null friend list and no enemies today, and no heal is applied and the method returns false, the initial value of bDestory. With a rate of 0.5 and CanDoRecover agreeing, the same cast gives the caster 80 times 0.5, which is 40, and adds the friendly buffs. Constructed without a rate, it still does nothing and returns false.

Now take the same player with two friends in the list and the rate at 0.5. Today each friend is offered 80 and the caster nothing extra. Under the new code the flag is set by the first friend, both are still offered 80, and the fallback is skipped. The rate never touches a heal meant for a friend.

The fallback needs a few conditions of its own, which I gather in GetSelfRecoverTarget. It returns null when the rate is zero or the attacker is gone. It also returns null when m_pCon is not set, because an attacker that is not a player heals 0, and showing a hit effect and giving buffs for a heal of nothing would be misleading. Finally it requires a Health component on the attacker, since a heal has nowhere to go without one. I take the object through m_Attacker.transform, which OnRecover already relies on for the direction.

The return value needs some thought. In the friend loop each entry overwrites bDestory, so the last friend decides, and I leave that alone. For the fallback the only earlier value is whatever the enemy part left behind, and an answer of true from there should not be lost because the caster also received a heal. I therefore combine the two with a non-short-circuit or, which always runs the heal and keeps an earlier true.

Truncation is the remaining edge. OnRecover casts the amount to int, so a full heal of 3 at a rate of 0.25 gives 0.75 and arrives as 0. I leave the rounding rule as it is, because a different one for the caster would make the share harder to predict, but I note the effect beside the cast. One thing still has to be checked elsewhere: whether Health.OnDamage copes with a caster who dies before the skill lands. The same question probably applies already to a friend who dies at that moment.

Tests should pin down the default first: no rate with a null or empty list means no heal, no buff and an unchanged return value. Then a rate of 0.5 with a full heal of 80 should give the caster 40 for both the null and the empty list, and a list with one friend should give that friend 80 and the caster nothing. Rates of -1 and 2 should act as 0 and 1, a non-player attacker should get neither heal nor buffs, and a true result from the enemy part should survive the fallback. The header and the comment on GetRecoverVal also need new wording, since the first would otherwise be wrong and the second should say that it yields the full amount.

@@ -2,8 +2,9 @@
  * Healing skill. Enemies go through the normal damage path, while each entry in the friend list
  * receives a heal computed by GetRecoverVal and applied by OnRecover, followed by friendly buffs.
  * The heal travels through m_fFirstDamage in the same way damage does, and it is applied as a
- * Health.OnDamage call that carries the health beAttack type. With no friend list, the attacker
- * gets nothing, because this override has no self-buff fallback.
+ * Health.OnDamage call that carries the health beAttack type. With no friend to heal, the attacker
+ * gets nothing by default. A self recover rate given to the constructor makes the attacker stand in
+ * for the missing friend, with that share of the normal heal and the friendly buffs.
  */
 using System.Security.Cryptography;
 
@@ -12,15 +13,29 @@
 
 public class SkillLogic_Recover : SkillLogic
 {
+    // Share of the normal heal the attacker gets when there is no friend to heal, 0 means off.
+    private float m_fSelfRecoverRate = 0.0f;
+
     public SkillLogic_Recover()
+        : this(0.0f)
+    {
+    }
+
+    /// <summary>
+    /// fSelfRecoverRate is the share of the normal heal that goes to the attacker when a cast has no
+    /// friend to heal. It is clamped to 0..1: 0 switches the fallback off, 1 gives the full heal.
+    /// </summary>
+    public SkillLogic_Recover(float fSelfRecoverRate)
     {
         LogicID = 8;
+        m_fSelfRecoverRate = Mathf.Clamp01(fSelfRecoverRate);
     }
 
     public override bool CastSkill(bool active = true)
     {
         bool bHitted = false;
         bool bDestory = false;
+        bool bHasFriend = false;
 
 
         if (null != m_Enemys)
@@ -58,19 +73,24 @@
         {
             foreach (GameObject obj in m_Friends)
             {
-                if (CanDoRecover())
-                {
-                    GetRecoverVal(obj);
-
-                    //造成回复
-                    OnRecover(obj,false);
-                }
+                bHasFriend = true;
 
                 // Every friend overwrites bDestory, so when friends exist the return value
                 // reflects the last one.
-                bDestory = DestroyDetect();
+                bDestory = RecoverTarget(obj, 1.0f);
                 bHitted = true;
-                AddFriendBuff(obj);
+            }
+        }
+
+        // A null list and an empty list both count as having no friend.
+        if (!bHasFriend)
+        {
+            GameObject self = GetSelfRecoverTarget();
+            if (null != self)
+            {
+                // Keep a true that came from the enemies above.
+                bDestory |= RecoverTarget(self, m_fSelfRecoverRate);
+                bHitted = true;
             }
         }
         return bDestory;
@@ -78,7 +98,8 @@
 
     /// <summary>
     /// The heal is the player's UI heal-level stat plus nDamageUpPer, so 50 + 30 gives 80; an
-    /// attacker that is not a player heals 0.
+    /// attacker that is not a player heals 0. This is always the full heal; RecoverTarget scales it
+    /// when the attacker stands in for a missing friend.
     /// </summary>
     public override void GetRecoverVal(GameObject obj)
     {
@@ -101,6 +122,50 @@
 
     }
 
+    /// <summary>
+    /// Heals one target with fRate of the normal amount and adds the friendly buffs. Returns the
+    /// result of DestroyDetect.
+    /// </summary>
+    private bool RecoverTarget(GameObject obj, float fRate)
+    {
+        if (CanDoRecover())
+        {
+            GetRecoverVal(obj);
+            m_fFirstDamage *= fRate;
+
+            //造成回复
+            OnRecover(obj, false);
+        }
+
+        bool bDestory = DestroyDetect();
+        AddFriendBuff(obj);
+        return bDestory;
+    }
+
+    /// <summary>
+    /// The attacker's object if it may be healed in place of a friend, otherwise null.
+    /// </summary>
+    private GameObject GetSelfRecoverTarget()
+    {
+        if (m_fSelfRecoverRate <= 0.0f || null == m_Attacker)
+        {
+            return null;
+        }
+
+        // An attacker that is not a player heals 0, so there is nothing to give.
+        if (!m_pCon)
+        {
+            return null;
+        }
+
+        GameObject self = m_Attacker.transform.gameObject;
+        if (null == self.GetComponent<Health>())
+        {
+            return null;
+        }
+        return self;
+    }
+
     public override void OnRecover(GameObject obj, bool bCri, float fCriValue = 0, bool bSpecail = false)
     {
         Health pHealth = obj.GetComponent<Health>();
@@ -121,7 +186,7 @@
 
 
         // The amount is truncated to int, and the effect direction points away from the attacker's
-        // facing.
+        // facing. A self share below one point therefore arrives as a heal of 0.
         pHealth.OnDamage((int)fBaseValue, -m_Attacker.transform.forward, nMonsterHitEffectID, beAttackType, 0, (int)m_CurSkill.SkillID, nMonsterHitSoundID);
     }
 }
